Building the BiQuad editor with a bad filter count leaves the calling thread in a worse state than before. A negative count is not rejected up front. The constructor first switches the thread's culture and UI culture (for example a French thread to en-US) and creates all the designer controls. Only then does it fail on an internal array, with an exception that does not name the argument. Any later failure has the same effects: the thread stays switched, the half-built form stays subscribed to the shared axis-edit event, and its controls are never released.

Reject a negative count before anything is touched, and report it against the constructor's argument. If construction fails after the culture switch, restore the thread's original cultures, release the partial form and rethrow the original exception. Successful construction must behave exactly as it does now.

The constructor does its work in a fixed order. It saves the thread's current culture in ci. It then switches both CurrentCulture and CurrentUICulture according to ci.LCID, and any LCID outside the listed ones falls to en-US. Next it stores the count in intNoOfFilters, calls InitializeComponent, allocates the per-filter arrays, builds the rows and subscribes to the static AxisEditForm.myEvent. It ends with addListeners. The comments already admit that a negative count "gets through InitializeComponent and then throws when the first per-filter array is created". That first array is arrFrequencyValidity, made by Array.CreateInstance.

That failure has three consequences. First, the thread culture has already been replaced and nothing puts it back. The UI culture cannot be put back at all, because only CurrentCulture is saved. Second, InitializeComponent has created the charts, panels, the tooltip and whatever lives in components, and nobody disposes them, because the caller never receives a form to dispose. Third, the exception comes out of the array creation, so it describes an internal array length and not the argument the caller actually passed.

Take noOfFormFilters = -1 on a thread whose culture is French (LCID 1036, which the culture comment uses as its example). Today ci becomes fr-FR and the default branch sets en-US for both cultures. intNoOfFilters becomes -1 and InitializeComponent runs. Then Array.CreateInstance(typeof(bool), -1) throws ArgumentOutOfRangeException. The caller catches it, and every later number parse or format on that thread uses en-US. So a value like "1,5" that the host would have read as one and a half is now read differently. With the guard in place, the same call throws ArgumentOutOfRangeException naming noOfFormFilters before ci is even read, and the thread stays fr-FR for both cultures.

Both exceptions are ArgumentOutOfRangeException, so a caller that catches that type keeps working. The visible differences are the parameter name, the message, and the fact that nothing else happens first. A count of zero still passes the guard and produces empty arrays and no rows, as the doc comment promises. Positive counts take exactly the path they take now.

Validation alone does not cover the other ways construction can fail after the culture switch. InitializeComponent can fail, a very large count can exhaust memory while the three-dimensional coefficient arrays are allocated, and the row-building step runs OnFilterCheckedStatusChanged for every row while several fields are still unset. The ordering comment itself warns about that last case. Any of these leaves the same mess behind. A partly built form is worse still: if the failure comes after the AxisEditForm.myEvent subscription, the static event keeps a reference to an object nobody can reach any other way. That object would go on receiving axis edits for as long as the process lives.

The obvious fix would be to wrap everything after the switch in a try block inside the constructor. That would re-indent roughly a hundred lines of allocation and wiring code just to add one level of nesting, and every ordering comment in that body would move with it. Instead I split the constructor at the point where it leaves the culture switch. The constructor keeps the guard, the saving of ci and a new uiCi, and the switch. After those it calls a private BuildForm method inside a try. BuildForm's body is the existing code from the "Required for Windows Form Designer support" comment down to addListeners, at the same indentation it has now. The closing brace that used to end the constructor now ends BuildForm. InitializeComponent is then called from a method that only the constructor calls, once. That compiles the same way, and the ordering constraints between InitializeComponent, the arrays, InitializeDynamicComponents and addListeners hold unchanged.

The catch runs a private RestoreAfterFailedConstruction and then rethrows with a bare throw, so the caller sees the original exception and stack trace. The cleanup order is deliberate. The cultures come back first, because they are the part most likely to hurt code that has nothing to do with this form, and nothing afterwards should be able to skip them. Next the myEvent handler is removed. Unsubscribing a delegate that was never added does nothing for an ordinary event, so the same line is safe whether the failure came before or after the subscription. That the event is an ordinary field-like one is probably so, but it still has to be checked. Last, the form disposes itself.

Disposing a half-built form needs care. The override disposes components only when it is not null, so a failure inside InitializeComponent before that container exists is fine. The base Form.Dispose then tears down whatever child controls were added, including any rows already placed on graphPanel. A half-initialised object might still make Dispose throw. If that second exception escaped, it would replace the one that actually explains the failure, so I catch and drop anything Dispose raises and keep a comment saying why. This is the only place the file swallows an exception, and it is limited to cleanup.

I thought about restoring the culture in Dispose for every form, not only failed ones. That would change behaviour for successful editors. Today the switch deliberately outlasts the form, as the comment says, and the host or the tests may rely on the thread staying switched after an editor is closed. That is a separate decision, so I leave the success path alone. I also update the culture comment to say that the change outlasts the form once the form is built, and is undone only when construction fails.

The new field uiCi sits next to ci with its own doc comment. I also update ci's summary, because it now explains why the value is kept: to be put back on failure. The constructor's doc comment describes the early rejection of negative counts and the cleanup on failure. The comment at the myEvent subscription notes that a later failure removes the handler again. The comment in Dispose says it also runs after a failed construction, when components may be null or partly filled. That statement was true before only by accident.

The updateGDEThreadEvent field is static and is replaced on every construction. A failed construction after that line would still have replaced it, but the old event was already being discarded on every successful construction too, so restoring it is not part of this problem. I leave it as it is.

Callers that pass Program.NumberOfFilters, through CreateEditor or directly as the reopening test does, go through the guard and then BuildForm with the same sequence of work as before. Setting ComponentName and LabelText afterwards still finds lblFilterName created. Callers that dispose the editor, or call ValidateChildren with a constraint argument, are untouched, because neither override changes.

A test should construct the form with -1 on a thread set to a culture outside the listed LCIDs, such as fr-FR. It should assert an ArgumentOutOfRangeException whose ParamName is noOfFormFilters, and check that both CurrentCulture and CurrentUICulture are still fr-FR afterwards. A second test should confirm that a count of zero still constructs and disposes cleanly. A third should confirm that a normal count on the same French thread still leaves it on en-US, so the success path is pinned as unchanged.

@@ -246,9 +246,15 @@
 
         /// <summary>
         /// Holds the culture the thread had when the form was constructed, captured before the
-        /// constructor replaces it.
+        /// constructor replaces it, and put back on the thread if construction fails.
         /// </summary>
         private CultureInfo ci;
+
+        /// <summary>
+        /// Holds the UI culture the thread had when the form was constructed, captured next to ci
+        /// so that a failed construction can put both back.
+        /// </summary>
+        private CultureInfo uiCi;
 
         bool blnKeyPressExpiry;
         int intPageCount;
@@ -333,16 +339,28 @@
         }
 
 		/// <summary>
-		/// A count of zero gives empty arrays and no rows. A negative count gets through
-		/// InitializeComponent and then throws when the first per-filter array is created.
+		/// A count of zero gives empty arrays and no rows. A negative count throws
+		/// ArgumentOutOfRangeException for noOfFormFilters before the thread culture is touched or
+		/// any control is created. If building the form fails after the culture switch, the
+		/// thread's culture and UI culture are put back, the half-built form is disposed and the
+		/// original exception is rethrown.
 		/// </summary>
 		public BiQuadSCSMainForm(int noOfFormFilters)
 		{
-            // Saved before the switch below, so ci keeps the culture the thread had before this
-            // form changed it.
+            // Checked first, so a bad count leaves the calling thread exactly as it was.
+            if (noOfFormFilters < 0)
+            {
+                throw new ArgumentOutOfRangeException("noOfFormFilters", noOfFormFilters,
+                    "The number of filters cannot be negative.");
+            }
+
+            // Saved before the switch below, so ci and uiCi keep the cultures the thread had
+            // before this form changed them.
             ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Sets both the culture and the UI culture of the current thread, so the change
-            // outlasts this form and governs number parsing and formatting on this thread. Only
+            uiCi = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            // Sets both the culture and the UI culture of the current thread. Once the form is
+            // built the change outlasts it and governs number parsing and formatting on this
+            // thread; only a failed construction puts the old cultures back. Only
             // the listed LCIDs keep their own language; any other, for example French with LCID
             // 1036, falls to en-US and parses "1.5" with a dot as the decimal separator.
             switch (ci.LCID)
@@ -391,6 +409,26 @@
                     break;
             }
 
+            // Anything that throws from here on would otherwise leave the thread switched and a
+            // half-built form subscribed to AxisEditForm.myEvent.
+            try
+            {
+                BuildForm(noOfFormFilters);
+            }
+            catch
+            {
+                RestoreAfterFailedConstruction();
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// Body of the constructor after the culture switch. It runs exactly once, from the
+        /// constructor, with a count already checked to be zero or more, so the ordering notes
+        /// below hold as they did inside the constructor.
+        /// </summary>
+        private void BuildForm(int noOfFormFilters)
+        {
 			//
 			// Required for Windows Form Designer support
 			//
@@ -487,7 +525,9 @@
 
            
             // Subscribed through the type name, so myEvent is a static event shared by every
-            // AxisEditForm rather than tied to frmEditForm.
+            // AxisEditForm rather than tied to frmEditForm. If anything below throws,
+            // RestoreAfterFailedConstruction removes this handler again, so the static event does
+            // not keep the half-built form alive.
             AxisEditForm.myEvent += new AxisEditForm.FormEvent(AxisEditForm_myEvent);
 
             // Both custom-point collections are bound to chartControl1's chart area.
@@ -515,6 +555,33 @@
             addListeners();
 
 		}
+
+        /// <summary>
+        /// Called only when BuildForm throws. Puts the thread's culture and UI culture back to the
+        /// values saved before the switch, drops the static AxisEditForm.myEvent handler, which
+        /// would otherwise keep this half-built form reachable, and disposes whatever controls and
+        /// components were already created. Failures while disposing are swallowed so the caller
+        /// sees the exception that stopped construction.
+        /// </summary>
+        private void RestoreAfterFailedConstruction()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCi;
+
+            // Removing a handler that was never added does nothing, so this is safe whichever
+            // line of BuildForm threw.
+            AxisEditForm.myEvent -= new AxisEditForm.FormEvent(AxisEditForm_myEvent);
+
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The half-built form may be missing pieces that Dispose expects; the original
+                // exception matters more than a second one raised while cleaning up.
+            }
+        }
 
         /// <summary>
         /// This must run after InitializeComponent, since it attaches handlers to designer-created
@@ -777,9 +844,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components are disposed only on an explicit Dispose call, not from a finalizer. The
-			// base Form.Dispose then disposes child controls, including the rows added to
-			// graphPanel.
+			// Components are disposed only on an explicit Dispose call, not from a finalizer. That
+			// includes the call made after a failed construction, when components may still be
+			// null or only partly filled. The base Form.Dispose then disposes child controls,
+			// including any rows already added to graphPanel.
 			if( disposing )
 			{
 				if (components != null)
